Copying a parameter file section, a section set, a parameter list, a list set, a struct or a struct set onto itself corrupts the model or fails. A section loses its default selector's settings and adds selectors to the collection it is walking. Sets append to themselves while iterating. A list may rewrite the string values of its own parameter values. Copying an object or set onto itself should be a harmless no-op that leaves it exactly as it was. Copies onto other objects must keep working as they do today.

Every CopyTo in this file assumes that the target is a different object from the source. The base ParameterFileSection.CopyTo checks only that the target is a ParameterFileSection. It then copies the flags, and for each selector in Selectors it creates a new selector on the target. When the target is the section itself, those new selectors go into the very set that the foreach is walking. Depending on how the set's enumerator behaves, that either throws because the collection changed, or keeps finding freshly added selectors and copying them again.

The default selector is worse, because it fails silently. ModelObjectFactory.CreateDefaultSelector hands the call on to parent.CreateDefaultSelector(), and that method stores a brand-new DefaultSelector through SetSingleRef. With the section as its own target, the next line reads this.DefaultSelector, which by then is the fresh empty instance, and copies it onto itself. The original default selector has been replaced before anything was read from it. Whatever it held, such as the control variable dependency that CopyPasteHelper reads through DefaultSelector.CtrlVarDependency, is gone.

The four concrete sections add their own child collection on top of the base copy. They copy Parameters, ParameterLists, ParameterStruct or ParameterStructList into the same property of the target, which on a self-copy is the same set. ParameterListSet.CopyTo and ParameterStructSet.CopyTo iterate this and call CreateAndAdd on the target set inside the loop, so they have the same problem as the selectors. The same is probably true of ParameterSet and ParameterStructListSet, which live elsewhere. ParameterFileSectionSet.CopyTo has the same shape, with CreateAndAdd on the parent inside a foreach over this.

ParameterList has a quieter problem. Its CopyTo assigns ValueAutoType, which is a no-op on itself, and then assigns ValueType = ValueType. When auto typing is on, the getter returns the derived type, while the setter compares against the stored field mParameterValueType. If those two differ, the setter writes the field. If the new type also supports value table entries, UpdateParameterValuesForValueTableTypes runs on the list's own values, overwriting SymbolicValueSourceType and StringValue from OriginalStringValue. Only after that is ParameterValueListDependencies copied into itself. So a self-copy can both rewrite the values and append to the dependency set while iterating it. ParameterStruct copies its Parameters set onto itself in the same way.

Take a scalar-list section holding two selectors and a default selector D. Today, section.CopyTo(section) starts the selector loop and either fails or grows the selector set. If it gets past that, D is replaced by an empty default selector and D's content is lost. With the guard, the call returns before touching anything: two selectors, the same D instance, and unchanged lists.

For a list with auto typing on whose derived type differs from the stored field, list.CopyTo(list) today may re-parse every value and then copy the dependencies into their own set. After the fix it returns right after the type check, and every value keeps its current StringValue and SymbolicValueSourceType.

The outcome I want is a no-op, not a duplication. One could read "copy a set onto itself" as "append a copy of every element". Snapshotting the enumeration first would make that possible. But duplicated lists would carry identical names, which the validator checks for, and duplicated selectors inside one section make no sense. For a single object, "copy my content onto me" plainly means nothing should change. A no-op also matches the existing rule that a target of the wrong type is left untouched. I therefore extend that rule to the source itself.

I also prefer returning early over throwing an ArgumentException. The set-level copies call into the element copies through dynamic dispatch and catch only RuntimeBinderException, so a new exception type would escape from places that never throw today. The wrong-type case already returns quietly, and the self case fits beside it.

A guard in the base ParameterFileSection.CopyTo alone is not enough. Each subclass calls base.CopyTo and then copies its own child set regardless of what the base did. ParameterSet and ParameterStructListSet are defined elsewhere, so I cannot rely on a guard inside them. ParameterListSet and ParameterStructSet will get their own guard, but the section should not depend on that either. So each of the four concrete sections checks for itself right after its type check, before base.CopyTo. The base keeps its own check because it can be reached directly. ParameterList and ParameterStruct also guard themselves, because their child sets belong to other classes.

The three sets defined here each get a reference check at the top of CopyTo. That covers ParameterGroup-level copies of sections, where the caller passes the same ParameterFileSectionSet as source and target, and the same case for list and struct sets.

I compare with ReferenceEquals rather than ==. The question is object identity, and I do not want to depend on whatever equality the model base classes might define. ReferenceEquals comes from object, so it needs no new import.

Nothing changes for a distinct target. The guard sits after the existing type check, so wrong-type targets still return at the same point. Every other path continues exactly into the code that already ran. ModelObjectFactory's source.CopyTo(section) always passes a freshly created section, so it never reaches the new branch. Selectors already present on another target are still not cleared, as the base comment says. I update the summaries on the base section copy and on ParameterStruct.CopyTo, because they currently describe only the wrong-type case as "left untouched".

Tests should pin down several cases. For each of the four section kinds, copying onto itself keeps the selector count, the default selector instance and the child count. A ParameterFileSectionSet, ParameterListSet or ParameterStructSet copied onto itself keeps its count. A list with auto typing on copied onto itself keeps its value strings, its value source types and its dependency count. A struct copied onto itself keeps its parameter count. A control case should copy a section into a different, fresh section and confirm that selectors, the default selector and the children arrive as before.

@@ -120,13 +120,21 @@
         }
 
         /// <summary>
-        /// A target that is not a ParameterFileSection is left untouched; otherwise flags, then
-        /// selectors, then the default selector are copied.
+        /// A target that is not a ParameterFileSection, or that is this section itself, is left
+        /// untouched; otherwise flags, then selectors, then the default selector are copied.
         /// </summary>
         public override void CopyTo(ModelObject modelObject)
         {
             var modelObj = modelObject as ParameterFileSection;
             if (modelObj == null)
+            {
+                return;
+            }
+
+            // Copying onto itself would add new selectors to the set being enumerated and would
+            // replace the default selector before its content is read; the content is already
+            // where it belongs, so nothing is done.
+            if (ReferenceEquals(modelObj, this))
             {
                 return;
             }
@@ -201,6 +209,13 @@
             {
                 return;
             }
+
+            // The section itself as target is skipped here as well, because the parameters would
+            // otherwise be copied into their own set after base.CopyTo returns.
+            if (ReferenceEquals(modelObj, this))
+            {
+                return;
+            }
             // Base state (flags, selectors, default selector) is copied first, then the
             // parameters.
             base.CopyTo(modelObject);
@@ -253,6 +268,13 @@
             {
                 return;
             }
+
+            // The section itself as target is skipped, so the lists are not copied into their own
+            // set.
+            if (ReferenceEquals(modelObj, this))
+            {
+                return;
+            }
             base.CopyTo(modelObject);
 
             this.ParameterLists.CopyTo(modelObj.ParameterLists);
@@ -303,6 +325,13 @@
             {
                 return;
             }
+
+            // The section itself as target is skipped, so the structs are not copied into their
+            // own set.
+            if (ReferenceEquals(modelObj, this))
+            {
+                return;
+            }
             base.CopyTo(modelObject);
 
             this.ParameterStruct.CopyTo(modelObj.ParameterStruct);
@@ -347,6 +376,13 @@
         {
             var modelObj = modelObject as StructListParameterFileSection;
             if (modelObj == null)
+            {
+                return;
+            }
+
+            // The section itself as target is skipped, so the struct lists are not copied into
+            // their own set.
+            if (ReferenceEquals(modelObj, this))
             {
                 return;
             }
@@ -377,6 +413,13 @@
 
         public void CopyTo(ParameterFileSectionSet modelObject)
         {
+            // Copying a set onto itself would add the new sections to the set that is being
+            // enumerated; the content is already there, so nothing is done.
+            if (ReferenceEquals(modelObject, this))
+            {
+                return;
+            }
+
             foreach (ParameterFileSection modelObj in this)
             {
                 // set called functions dynamically
@@ -695,6 +738,14 @@
                 return;
             }
 
+            // Copying onto itself could write the derived type into the stored field, re-parse
+            // the own values for value table types and copy the dependencies into their own set,
+            // so the list itself as target is left untouched.
+            if (ReferenceEquals(modelObj, this))
+            {
+                return;
+            }
+
             modelObj.InfoString = InfoString;
             modelObj.Name = Name;
             // Auto typing is copied first: if true, the target derives its type from its own
@@ -758,6 +809,12 @@
 
         public void CopyTo(ParameterListSet modelObject)
         {
+            // A set copied onto itself would grow while being enumerated; nothing is done.
+            if (ReferenceEquals(modelObject, this))
+            {
+                return;
+            }
+
             foreach (ParameterList modelObj in this)
             {
                 // set called functions dynamically
@@ -900,15 +957,22 @@
         }
 
         /// <summary>
-        /// A target of another type is left untouched; otherwise info string and name are copied,
-        /// the namespace is resolved in the target's ParameterDB, and the parameters are copied
-        /// last.
+        /// A target of another type, or this struct itself, is left untouched; otherwise info
+        /// string and name are copied, the namespace is resolved in the target's ParameterDB, and
+        /// the parameters are copied last.
         /// </summary>
         public override void CopyTo(ModelObject modelObject)
         {
             var modelObj = modelObject as ParameterStruct;
 
             if (modelObj == null)
+            {
+                return;
+            }
+
+            // The struct itself as target is skipped, so the parameters are not copied into
+            // their own set.
+            if (ReferenceEquals(modelObj, this))
             {
                 return;
             }
@@ -978,6 +1042,12 @@
 
         public void CopyTo(ParameterStructSet modelObject)
         {
+            // A set copied onto itself would grow while being enumerated; nothing is done.
+            if (ReferenceEquals(modelObject, this))
+            {
+                return;
+            }
+
             foreach (ParameterStruct modelObj in this)
             {
                 // set called functions dynamically
